ABNs are normally printed and typed in groups, as in 51 824 753 556, but the validator only takes the eleven digits run together. Someone who copies a correct number from an invoice is told it is invalid, with no hint that the spaces are the trouble. A form should be able to opt in to accepting that printed layout, with the number itself checked as strictly as it is now. Spaces in any other position should still fail. Forms that do not opt in must see no difference, because they may pass the entered text straight on.

The validator describes itself as checking an 11-digit business number, and it takes that literally. After the empty check, a value has to match the AllCharsNumeric pattern and have a length of exactly 11, otherwise success becomes false. That is right for a bare number. It also means the way people usually write an ABN, two digits and then three groups of three, can never pass, however correct the digits are.

Take 51 824 753 556. The string is 14 characters long, eleven digits and three spaces, so the length test alone rejects it. The pattern, going by its name, probably rejects it too. The user then gets the default message, "Invalid ABN", for a number that is perfectly good: the same digits without spaces, 51824753556, are accepted today. The message blames the number when only the layout is at fault.

The simplest cure would be to strip every space before checking, always. I don't want that, for two reasons. Validate only returns a bool, so it cannot hand a cleaned value back. A form that starts accepting spaced input would go on to read, store or send a 14-character string where it has so far been sure of eleven digits. I can't tell from this class which forms cope with that, and it has to be checked form by form. So the new behaviour sits behind a property, AllowGrouping, which is off unless set. IsRequired already sets the precedent for a per-form switch on this validator, and the comment on the new property says outright that the value keeps its spaces.

The second reason is that blanket stripping is too forgiving. It would accept 5 1824753 556 or a number with a run of blanks in the middle, and odd spacing is often a sign that a digit has been lost or that two fields have been pasted together. I would rather recognise one layout, the printed one, and leave everything else to fail. The group sizes 2, 3, 3, 3 go into a small array beside the separator, so the layout is stated once and can be read at a glance.

RemoveGrouping splits the value on the space character and compares the pieces with that array. If the number of pieces or any piece's length is wrong, it returns the value untouched; otherwise it returns the pieces joined. It makes no judgement about validity. That keeps a single place that decides: the existing pattern, length and digit checks still run on whatever comes back, and a badly spaced value fails there without a second rejection path.

With the property on, 51 824 753 556 splits into pieces of 2, 3, 3 and 3 characters and becomes 51824753556, which has length 11 and goes through the same path as the bare number. 518 24 753 556 also splits into four pieces, but the first has three characters, so it comes back unchanged at length 14 and the length test rejects it. With the property off, digits is simply value, and both strings fail exactly as they do now.

A few edges deserve a thought. A bare number with the property on gives one piece, not four, so it is returned as it is and stays acceptable. A leading, trailing or doubled space produces an additional empty piece, which breaks the count or a length, so it fails. Letters in the right layout, such as 51 824 753 55X, are joined to 5182475355X and then rejected as that string is today. Tabs and non-breaking spaces are not separators here and still fail; I prefer to start narrow. An empty value returns before any of this, so IsRequired keeps its meaning.

Inside Validate, both places that read the characters have to move to the reduced string. The pattern and length test is the obvious one, but the TryParse in the loop indexes by position as well. If it kept reading value, it would meet the space at index 2 of a grouped number and fail it after all. I use a new local called digits for this and leave the parameter alone, so the difference between what was entered and what is being checked stays plain.

Tests should pin the grouped number passing with AllowGrouping set and failing without it, and the bare number passing in both cases. They should also cover a misplaced space, a doubled space and a trailing space, all failing with the property on. The most important one is a grouped number with a wrong last digit, 51 824 753 557, which must still fail: the bare 51824753557 is refused on its checksum today, and accepting the layout must not soften that.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// Checks an 11-digit business number by weighted checksum. An empty value passes only when
-    /// IsRequired is false.
+    /// IsRequired is false. A number with spaces between its digits passes only when AllowGrouping
+    /// is true and the spaces are where an ABN is printed with them.
     /// </summary>
     public class ABNValidator : IValidator
     {
         public string Name => "ABNValidator";
         public string Message { get; set; } = "Invalid ABN";
         public bool IsRequired { get; set; } = true;
+
+        /// <summary>
+        /// When true, a number in the printed layout, such as 51 824 753 556, is checked as if it
+        /// had no spaces. The entered value is not changed, so whoever reads it afterwards still
+        /// gets the spaces and has to remove them where only digits will do.
+        /// </summary>
+        public bool AllowGrouping { get; set; }
+
+        // Number of digits in each group of the printed layout, from left to right.
+        private static readonly int[] GroupSizes = { 2, 3, 3, 3 };
+        private const char GroupSeparator = ' ';
 
         private IRegexService _regexService => ServiceFactory.Resolve<IRegexService>();
         private Regex numericRegex => _regexService.GetRegexByName("AllCharsNumeric");
@@ -29,8 +41,12 @@
                 return !IsRequired;
             }
 
+            // the checks below work on the bare digits, so the grouping
+            // has to go first if this form accepts it
+            var digits = AllowGrouping ? RemoveGrouping(value) : value;
+
             // we need to check each character is a digit
-            if (!numericRegex.IsMatch(value) || value.Length != 11)
+            if (!numericRegex.IsMatch(digits) || digits.Length != 11)
                 success = false;
 
             // we need to split the value into its composite parts
@@ -42,7 +58,7 @@
 
                 for (int i = 0; i < 11 && success; i++)
                 {
-                    if (!int.TryParse($"{value[i]}", out splitValues[i]))
+                    if (!int.TryParse($"{digits[i]}", out splitValues[i]))
                     {
                         success = false;
                         break;
@@ -81,5 +97,28 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Joins the groups of a number in the printed layout. Any other value is returned as it
+        /// is, and the checks in Validate decide on it.
+        /// </summary>
+        private static string RemoveGrouping(string value)
+        {
+            var groups = value.Split(GroupSeparator);
+
+            // a bare number is a single group, and a stray space
+            // gives one group too many
+            if (groups.Length != GroupSizes.Length)
+                return value;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // the right number of spaces, but in the wrong position
+                if (groups[i].Length != GroupSizes[i])
+                    return value;
+            }
+
+            return string.Concat(groups);
+        }
     }
 }
